When one of these phone-driven tests fails, the failure says little. A wrong page sequence shows two long header lists and leaves the reader to find where they part. A wrong count of welcome, exit or browser lines only says how many matches there were, without the screen. In the per-page toolbar loop, nothing says which page was being checked. A missing Turkish text shows up as two sorted key lists that differ somewhere. Failures should say which run failed, where the pages diverge, what the screen held, and exactly which resource keys are missing on which side.

The tests drive the program through `Phone.Run` and judge the result in two ways. Either they take the page headers with `Phone.Pages(screen)` and compare them with `Assert.Equal`, or they count regex matches in the raw screen text with `Assert.Single` or `Assert.Equal(n, ...Count)`. Every check is strict enough. The trouble is what each one says when it fails.

The worst case is `EveryMenuButtonAndToolbarItemOpensItsPage`. Its loop runs the same `Assert.Equal` for six pages in turn. The sequence assertion takes no message, so a failure shows only the two sequences. Those sequences look much alike from one page to the next, because each is "MainPage", the page, then pairs of toolbar page and page. Knowing which iteration failed means decoding the expected list. The single run before the loop is long in the same way: fourteen tap-and-back pairs after the first "MainPage".

The count checks have a different gap. `Assert.Single(Regex.Matches(screen, "Hoş Geldiniz"))` fails with a note about the collection size and nothing else. Yet the thing worth seeing is the screen itself. Was the welcome printed twice, or answered by a leftover menu, or missing? The same holds for the two exit dialogs, checked with `Assert.Equal(2, ...Count)`, and for the single "browser opens" line. The screen string is already in a local variable in each of these tests, so it is cheap to hand it to the failure message.

The key check in `EveryTextHasItsTurkish` compares two sorted lists of resource keys. If the Turkish set lacks one key, xunit points at the first index where the lists differ. From there on every entry is shifted by one, and the reader has to work out the missing key by eye. What the maintainer wants is the name of the key to add to which resource file.

I want two small private helpers at the end of the class, since the same need turns up in several tests. The first, `AssertPages`, takes the expected headers, the screen and a short context string. It computes the actual headers with `Phone.Pages(screen).ToArray()` and walks both arrays to the first index where they differ. Then it asserts with `Assert.True(condition, message)`. The message gives the context, the index, both lists joined with " > " so they read as a path through the app, and the full screen. The condition is that the divergence index equals both lengths, which is exactly sequence equality, so the check is no weaker than the `Assert.Equal` it replaces. The second, `AssertMatchCount`, takes the expected count, the pattern, the screen and a description. It asserts that `Regex.Matches(screen, pattern).Count` equals the count and prints the screen when it does not. Count 1 is what `Assert.Single` demanded, and count 2 is what the exit test already demanded.

I considered keeping `Assert.Equal` and adding an `Assert.True` with a message in front of it. That doubles every assertion for no gain, since the first one already decides the outcome. I also considered wrapping the calls in try/catch and rethrowing with more context. That is clumsier than a message-taking assertion and buries the real failure. `Assert.True(bool, string)` is already xunit's way to attach a user message, so the helpers stay in the file's style.

For the keys test I keep the existing `Assert.Equal` on the sorted lists as the final word. Before it go two checks that name the difference: keys in the invariant set but not in "tr", and keys in "tr" but not in the invariant set, each found with `Except` and sorted. Resource keys are unique within a set, so these two empty checks already imply the sorted lists match. Keeping the original comparison costs nothing and leaves the check exactly as strict. Both sequences get `.ToArray()` so the resource sets are read once rather than three times through the lazy `Select`. The comment above the comparison needs rewording, because it now follows the named-key checks.

The context strings matter most in the loop. There the message becomes "Toolbar of {page}, opened with {button}". A failure on the `btnHowToPlay` iteration then reads "Toolbar of NasilOynanir4Multi, opened with btnHowToPlay" before any list. The long first run gets "Main menu toolbar and buttons". The start and exit tests get short labels of their own.

Take the exit test as an example. Suppose NO closed the app by mistake. The screen would hold one dialog and one "MainPage" header. Today the failure reads "Expected: 2, Actual: 1" and nothing more. With the helper it reads "Expected the exit dialog to appear 2 time(s), but it appears 1 time(s)." followed by the screen, which shows at once which answer ended the run. If the count held but the headers did not, the pages helper would report that the headers differ at position 1. It would show the expected "MainPage > MainPage" and the actual "MainPage".

For the keys, suppose the Turkish resources lack one key that the invariant set has. Today the failure is a list comparison that breaks at that key's sorted position. With the new lines the failure is "Keys with no Turkish text: " followed by that one key. If a key existed only in Turkish, the second message would name it instead.

Edge cases are few. If the actual headers are a prefix of the expected ones, or the other way round, the walk stops at the shorter length. The condition then fails because the index falls short of the longer length, and the reported index is where the shorter list ends, which is the useful place to look. An empty screen yields an empty header array and position 0. The pattern strings and counts pass through unchanged, and no test's inputs, runs or culture handling change. The `finally` that restores `CurrentUICulture` is untouched. `IEnumerable<string>` in the helper signature needs `System.Collections.Generic` imported. `Linq` and `Regex` are already imported.

@@ -4,6 +4,7 @@
  * same keys. Each Phone.Run starts the program fresh, so results are compared either as the list
  * of page headers or as raw screen text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,8 +24,8 @@
             Assert.StartsWith("** Hoş Geldiniz ** Welcome! You play against three computer players.\n[OK]\n== MainPage ==", screen);
             // Exactly one welcome appears, so main menus left over from earlier runs must not
             // answer it as well.
-            Assert.Single(Regex.Matches(screen, "Hoş Geldiniz"));
-            Assert.Equal(new[] { "MainPage" }, Phone.Pages(screen));
+            AssertMatchCount(1, "Hoş Geldiniz", screen, "the welcome alert");
+            AssertPages(new[] { "MainPage" }, screen, "Start");
             Assert.Contains("multiplayer4Btn [4 Players]", screen);
         }
 
@@ -41,8 +42,8 @@
                 ("btnInfoTable", "BilgiEdinme") };
 
             // The main menu's toolbar and buttons, then each page's toolbar, back to that page each time.
-            Assert.Equal(new[] { "MainPage" }.Concat(toolbar.Skip(1).SelectMany(item => new[] { item.Item2, "MainPage" })).Concat(menu.SelectMany(item => new[] { item.Item2, "MainPage" })),
-                Phone.Pages(Phone.Run(toolbar.Skip(1).Concat(menu).SelectMany(item => new[] { item.Item1, "back" }).ToArray())));
+            AssertPages(new[] { "MainPage" }.Concat(toolbar.Skip(1).SelectMany(item => new[] { item.Item2, "MainPage" })).Concat(menu.SelectMany(item => new[] { item.Item2, "MainPage" })),
+                Phone.Run(toolbar.Skip(1).Concat(menu).SelectMany(item => new[] { item.Item1, "back" }).ToArray()), "Main menu toolbar and buttons");
             // Each page other than Multiplayer4 is opened, then every toolbar item except its own
             // is tapped and backed out of.
             foreach (var (button, page) in menu.Skip(1))
@@ -50,8 +51,9 @@
                 var items = toolbar.Where(item => item.Item2 != page).ToArray();
                 // The expected headers are the menu, the page, then for each item that item's page
                 // followed by a return to the page.
-                Assert.Equal(new[] { "MainPage", page }.Concat(items.SelectMany(item => new[] { item.Item2, page })),
-                    Phone.Pages(Phone.Run(new[] { button }.Concat(items.SelectMany(item => new[] { item.Item1, "back" })).ToArray())));
+                AssertPages(new[] { "MainPage", page }.Concat(items.SelectMany(item => new[] { item.Item2, page })),
+                    Phone.Run(new[] { button }.Concat(items.SelectMany(item => new[] { item.Item1, "back" })).ToArray()),
+                    $"Toolbar of {page}, opened with {button}");
             }
         }
 
@@ -62,8 +64,8 @@
             // it, so btnInfoTable is never read.
             string screen = Phone.Run("exit", "NO", "exit", "YES", "btnInfoTable");
 
-            Assert.Equal(2, Regex.Matches(screen, "\\*\\* EXIT! \\*\\* Do You Want To Exit\\?\n\\[YES\\]  \\[NO\\]").Count);
-            Assert.Equal(new[] { "MainPage", "MainPage" }, Phone.Pages(screen));
+            AssertMatchCount(2, "\\*\\* EXIT! \\*\\* Do You Want To Exit\\?\n\\[YES\\]  \\[NO\\]", screen, "the exit dialog");
+            AssertPages(new[] { "MainPage", "MainPage" }, screen, "Exit answered NO then YES");
         }
 
         [Fact]
@@ -73,7 +75,7 @@
             string screen = Phone.Run("btnInfoTable", "videoSiteLink", "webSiteLink");
 
             Assert.Contains("\nbrowser opens https://en.game-studio.example/privacy-policy\n", screen);
-            Assert.Single(Regex.Matches(screen, "browser opens"));
+            AssertMatchCount(1, "browser opens", screen, "a browser line");
         }
 
         [Fact]
@@ -108,11 +110,40 @@
         {
             // With tryParents false, each set holds only the keys stored for that culture itself,
             // not ones the fallback would supply.
-            var english = TranslateExtension.ResMgr.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key);
-            var turkish = TranslateExtension.ResMgr.GetResourceSet(new CultureInfo("tr"), true, false).Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key);
+            var english = TranslateExtension.ResMgr.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
+            var turkish = TranslateExtension.ResMgr.GetResourceSet(new CultureInfo("tr"), true, false).Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
 
-            // Both lists are sorted, so only the key sets must match, not their order.
+            // Each side's missing keys are named, so a failure says which text to add and where.
+            string[] missing = english.Except(turkish).OrderBy(key => key).ToArray();
+            string[] extra = turkish.Except(english).OrderBy(key => key).ToArray();
+            Assert.True(missing.Length == 0, $"Keys with no Turkish text: {string.Join(", ", missing)}");
+            Assert.True(extra.Length == 0, $"Turkish keys with no English text: {string.Join(", ", extra)}");
+            // Both lists are sorted as well, so only the key sets must match, not their order.
             Assert.Equal(english.OrderBy(key => key), turkish.OrderBy(key => key));
+        }
+
+        // Compares the page headers of a run and, on failure, names the run, the first position
+        // where the headers part, both header paths and the whole screen.
+        private static void AssertPages(IEnumerable<string> expected, string screen, string context)
+        {
+            string[] wanted = expected.ToArray();
+            string[] actual = Phone.Pages(screen).ToArray();
+            int diverge = 0;
+            while (diverge < wanted.Length && diverge < actual.Length && wanted[diverge] == actual[diverge])
+            {
+                diverge++;
+            }
+            Assert.True(diverge == wanted.Length && diverge == actual.Length,
+                $"{context}: page headers differ at position {diverge}.\nExpected: {string.Join(" > ", wanted)}\nActual:   {string.Join(" > ", actual)}\nScreen:\n{screen}");
+        }
+
+        // Counts the matches of a pattern in the screen and, on failure, prints the screen with
+        // both counts.
+        private static void AssertMatchCount(int expected, string pattern, string screen, string what)
+        {
+            int count = Regex.Matches(screen, pattern).Count;
+            Assert.True(count == expected,
+                $"Expected {what} to appear {expected} time(s), but it appears {count} time(s).\nScreen:\n{screen}");
         }
     }
 }
